AttackSuccessfulData calls itself an immutable record of a hit, set once by the constructor, but nothing enforces that. Every property has a private setter and every backing field is writable. Any future helper inside the class could quietly change Damage, ArmorBypassData or the participants after the outcome has been applied, depicted and logged. Those three consumers would then disagree about the same hit. The class should guarantee immutability at compile time, with values fixed at construction. Callers must construct and read it exactly as they do today.

The class holds eight private fields: attacker, target, bpTarget, damage, armorAbsorbedDamage, armorBypassData, fatigueCost and grazed. Each has a public property with a getter and a private setter. The constructor routes every argument through those setters, with lines like `Attacker = attacker;` and `Damage = damage;`. The summary above the class calls it an immutable record of a hit, set once by the constructor. That is a promise made in prose, and nothing in the code backs it.

The gap is real even though no method mutates anything yet. A private setter is a standing invitation. Someone adding a convenience method, such as one that caps damage at the target's health or downgrades a hit to a graze, can write `Damage = ...` inside the class and the compiler accepts it. The object is shared by the applier, the depictor and the message wrapper. The applier adds FatigueCost to the attacker and compares Damage against the target's health. The depictor branches on ArmorBypassData.Bypassed and ArmorHit.IsMetal. The message wrapper prints Damage and ArmorAbsorbedDamage. If one of them ran before a mutation and another after, the log could report a different number than the one that was subtracted, or the sound could disagree with the animation flag. Because the summary stresses that depictors need ArmorBypassData to pick both the animation flag and the impact sound, a reassignment of that reference between uses would be especially confusing.

I want the compiler to enforce the word "immutable". The straightforward way, which works with any C# version the project might target, is to mark all eight backing fields readonly and drop the private setters. Each property keeps its getter body unchanged, `return attacker;` and so on. Readonly fields can only be assigned in a field initializer or in the constructor of the same class, so any later attempt to change them elsewhere fails to build.

One alternative is getter-only auto-properties, `public int Damage { get; }`. That would also enforce immutability and remove the fields entirely. I decide against it. It requires a C# 6 compiler, and I would rather not assume a language level the rest of the project may not use. It also changes the file's style, which spells out explicit backing fields and full getter blocks for every property. Keeping the fields and getters and only adding readonly is the smallest change that turns the documented contract into a checked one.

Another alternative is to keep the private setters and add a comment warning against their use. That repeats what the summary already says and enforces nothing, so it doesn't solve the problem.

Removing the setters forces a change in the constructor. `Attacker = attacker;` no longer compiles because the property has no setter. The constructor parameters share their names with the fields (attacker, target, bpTarget, damage and so on), so the assignments must be written as `this.attacker = attacker;`. Without the `this.` qualifier, the parameter would be assigned to itself and the field would silently stay at its default. I qualify all eight assignments the same way.

The assignment order in the constructor stays as it is: attacker, target, bpTarget, damage, armorAbsorbedDamage, armorBypassData, fatigueCost, grazed. The order has no observable effect, because the setters only stored the value. Each setter was a plain `x = value;` with no validation or side effect, so assigning the field directly is behaviourally identical.

The constructor signature stays untouched. The parameter order is attacker, target, bpTarget, armorBypassData, damage, armorAbsorbedDamage, fatigueCost, grazed. The call that builds the data in the specific attack action passes attacker, defender, bpTarget and armorBypass in that position, so it keeps compiling and binding the same arguments. I deliberately leave the field declaration order alone too. Reordering fields to match the parameters would be unrelated churn, and the existing remark about parameter order differing from field order stays accurate.

On the reading side, every public getter keeps its name, type and return statement. The applier reads Attacker, Target, FatigueCost, Damage and BpTarget. The depictor reads Attacker, Target and ArmorBypassData. The message wrapper reads Target, Damage, ArmorBypassData and ArmorAbsorbedDamage. None of them assigns any property, which they could not have done anyway since the setters were private. So every use compiles and returns what it returns today.

Take a concrete hit. Suppose the action builds the data with damage 7, armorAbsorbedDamage 3, fatigueCost 2 and grazed false. Today the constructor stores 7 through the Damage setter, and Damage later returns 7. ArmorAbsorbedDamage returns 3, FatigueCost 2 and Grazed false. After the change, `this.damage = damage;` stores 7 in the readonly field, and the same getters return 7, 3, 2 and false. Now suppose someone later adds a method to the class containing `damage = 0;` or `Damage = 0;`. Today that compiles and the message wrapper could print 0 for a hit that already dealt 7. After the change, both forms are compile errors: the first because the field is readonly outside the constructor, the second because the property has no setter.

One edge case concerns serialization. Readonly fields are generally populated by field-based serializers, but some engine serializers skip them entirely. The object looks like a transient outcome built by an action and consumed right away, so it is probably never serialized. That still has to be checked before relying on it. If some save or replay path did serialize it, that path would need another way to build the object, but I see no sign in the class that it is used that way.

Reflection-based code that set these properties through their private setters would also break. Nothing suggests such code exists, and the class documentation says values are set once by the constructor, so this is within the stated contract. I update the class summary so it states the guarantee precisely: fields are readonly, they are assigned only in the constructor, and no property exposes a setter. The requirement that ArmorBypassData be non-null, and the note on that property about ArmorHit, are unaffected and stay as written.

A test should pin this down in two ways. First, a round-trip: construct an instance with distinct values for every argument, especially different numbers for damage and armorAbsorbedDamage such as 7 and 3, and assert that each property returns exactly its argument. This catches a forgotten `this.` that would leave a field at its default. Second, a reflection check: every public property of the type has no set method, public or private, and every instance field has IsInitOnly set. The second check keeps the immutability guarantee from regressing if someone later adds a setter back for convenience.

@@ -5,19 +5,20 @@
 namespace Vellezo.Rlcs.Combat.Actions.Outcome.Data
 {
     /// <summary>
-    /// Immutable record of a hit, set once by the constructor. Depictors read ArmorBypassData to
+    /// Immutable record of a hit: every field is readonly and assigned only by the constructor,
+    /// and no property exposes a setter. Depictors read ArmorBypassData to
     /// pick both the animation flag and the impact sound, so it has to be non-null.
     /// </summary>
     public class AttackSuccessfulData
     {
-        private ICharacter attacker;
-        private ICharacter target;
-        private BodyPartType bpTarget;
-        private int damage;
-        private int armorAbsorbedDamage;
-        private ArmorBypassData armorBypassData;
-        private int fatigueCost;
-        private bool grazed;
+        private readonly ICharacter attacker;
+        private readonly ICharacter target;
+        private readonly BodyPartType bpTarget;
+        private readonly int damage;
+        private readonly int armorAbsorbedDamage;
+        private readonly ArmorBypassData armorBypassData;
+        private readonly int fatigueCost;
+        private readonly bool grazed;
 
         /// <summary>
         /// Parameter order differs from field order: armorBypassData comes before damage. Swapping
@@ -26,14 +27,14 @@
         public AttackSuccessfulData(ICharacter attacker, ICharacter target, BodyPartType bpTarget,
             ArmorBypassData armorBypassData, int damage, int armorAbsorbedDamage, int fatigueCost, bool grazed)
         {
-            Attacker = attacker;
-            Target = target;
-            BpTarget = bpTarget;
-            Damage = damage;
-            ArmorAbsorbedDamage = armorAbsorbedDamage;
-            ArmorBypassData = armorBypassData;
-            FatigueCost = fatigueCost;
-            Grazed = grazed;
+            this.attacker = attacker;
+            this.target = target;
+            this.bpTarget = bpTarget;
+            this.damage = damage;
+            this.armorAbsorbedDamage = armorAbsorbedDamage;
+            this.armorBypassData = armorBypassData;
+            this.fatigueCost = fatigueCost;
+            this.grazed = grazed;
         }
 
         public ICharacter Attacker
@@ -41,11 +42,6 @@
             get
             {
                 return attacker;
-            }
-
-            private set
-            {
-                attacker = value;
             }
         }
 
@@ -55,11 +51,6 @@
             {
                 return target;
             }
-
-            private set
-            {
-                target = value;
-            }
         }
 
         public BodyPartType BpTarget
@@ -67,11 +58,6 @@
             get
             {
                 return bpTarget;
-            }
-
-            private set
-            {
-                bpTarget = value;
             }
         }
 
@@ -81,11 +67,6 @@
             {
                 return damage;
             }
-
-            private set
-            {
-                damage = value;
-            }
         }
 
         public int ArmorAbsorbedDamage
@@ -93,11 +74,6 @@
             get
             {
                 return armorAbsorbedDamage;
-            }
-
-            private set
-            {
-                armorAbsorbedDamage = value;
             }
         }
 
@@ -111,11 +87,6 @@
             {
                 return armorBypassData;
             }
-
-            private set
-            {
-                armorBypassData = value;
-            }
         }
 
         public int FatigueCost
@@ -123,11 +94,6 @@
             get
             {
                 return fatigueCost;
-            }
-
-            private set
-            {
-                fatigueCost = value;
             }
         }
 
@@ -137,11 +103,6 @@
             {
                 return grazed;
             }
-
-            private set
-            {
-                grazed = value;
-            }
         }
     }
 }
